If someone adds a mailbox and then abandons the Outlook sign-in, the half-finished account stays behind. Every later attempt to add it is refused with "Email account already exist!". Let the same owner submit the same mailbox again and go on to sign-in, with the teams chosen this time applied. Mailboxes that already hold tokens, or that belong to someone else, must still be refused.

ConfigureEmailAsync stores the mailbox row before any OAuth step, and its summary says the row stays disconnected and without tokens until UpdateEmailConfigurationAsync finds it. The duplicate check, however, treats any row with the same address as a finished account. If the user closes the Outlook page, the row remains, and the next attempt stops at the 409. The message tells them to add a new account, when what they want is to finish this one.

I want to recognise that unfinished state and carry on with the existing row. A row counts as unfinished when it is not connected and both its access token and refresh token are null or empty. It must also match the request's provider and access type and have the owner this request would assign: the caller for a personal account, the parent otherwise. I compare the owner strictly because the lookup is by address alone and can return somebody else's row. A retry that switches from personal to shared still gets 409, since allowing it would move a row between owners, which is a bigger decision than resuming a sign-in.

Deleting the leftover row and inserting a fresh one would also work, but it changes the key, and anything that references it would need care. Reusing the entity through `emailExists ?? new Email` keeps the rest of the method on one path. The owner assignment then writes the value the row already has. Only the Add call needs a condition: calling Add on an entity that the context already tracks would mark it for insertion again.

Team links need attention too. A shared mailbox may have links from the first attempt, and running the link step again would duplicate them or keep teams the user has since deselected. So on a retry I remove the earlier links and let the existing step create the requested ones. The removal goes out with the first save, which means that if saving the new links fails, the row is left without links, as the existing comment already says. The row is still unfinished at that point, so another attempt can repair it.

Take a shared row owned by the parent, with IsConnected false, both tokens null and a link to team A, and a retry that asks for team B. At present emailExists is not null, so the result is 409 and team A stays linked. With the new condition the request returns 200, the same row is kept and only team B is linked. If that row holds a refresh token, the result is 409 both before and after. Tests should pin down both of these cases, along with a row owned by an unrelated user and one stored under another provider, which must both keep getting 409. They should also check that a retry leaves exactly one row for the address.

@@ -154,7 +154,8 @@
 
     /// <summary>
     /// Creates the mailbox row before any OAuth step. It is left disconnected and without tokens
-    /// until UpdateEmailConfigurationAsync finds it by address, provider and owner.
+    /// until UpdateEmailConfigurationAsync finds it by address, provider and owner. When the same
+    /// owner repeats the request before any tokens were stored, the existing row is reused.
     /// </summary>
     public async Task<ResponseType> ConfigureEmailAsync(ConfigureEmailDto configureEmailDto)
     {
@@ -177,14 +178,27 @@
             // user or under another provider still returns 409.
             var emailExists = await _context.Emails.Where(query=>query.UserEmail == configureEmailDto.EmailAddress).FirstOrDefaultAsync();
 
-            if(emailExists != null){
+            // A row without tokens is left over from a sign-in that was never finished. It can be
+            // resumed only by the owner this request would assign, with the same provider and
+            // access type.
+            Guid ownerId = configureEmailDto.AccessType == EmailAccessType.Personal ? userId : parentId;
+            bool canResume = emailExists != null
+                && emailExists.IsConnected != true
+                && string.IsNullOrEmpty(emailExists.AccessToken)
+                && string.IsNullOrEmpty(emailExists.RefreshToken)
+                && emailExists.EmailServiceProvider == configureEmailDto.Provider.ToString()
+                && emailExists.AccessType == configureEmailDto.AccessType
+                && emailExists.UserId == ownerId;
+
+            if(emailExists != null && !canResume){
                 response.StatusCode = 409;
                 response.Message = "Email account already exist! Please add a new account";
                 return response;
             }
 
-            // Outlook SMTP and IMAP hosts and ports are fixed here, whatever the request says.
-            var email = new Email
+            // Outlook SMTP and IMAP hosts and ports are fixed here, whatever the request says. A
+            // resumed row is kept as it was stored.
+            var email = emailExists ?? new Email
             {
                 UserEmail = configureEmailDto.EmailAddress,
                 EmailServiceProvider = configureEmailDto.Provider.ToString(),
@@ -211,7 +225,16 @@
                 email.UserId = parentId;
             }
 
-            _context.Emails.Add(email);
+            if(emailExists == null){
+                _context.Emails.Add(email);
+            }
+            else{
+                // Links from the unfinished attempt are dropped, so only the teams sent with this
+                // request end up linked.
+                var previousLinks = await _context.EmailTeams.Where(query=>query.EmailId == email.Id).ToListAsync();
+                _context.EmailTeams.RemoveRange(previousLinks);
+            }
+
             // After this first save, email.Id holds the key that the team links below reference.
             await _context.SaveChangesAsync();
 
